When a meal buff already carries the GoodNectar bonus and is added again, its name and description are picked from the raised effect value, so a good meal can turn into a great one without the Sim eating anything better. A copy of such a buff also forgets that it has the bonus and can collect it a second time. The meal buff's name and description should always reflect the quality of the meal itself, and the nectar bonus should count only once, in copies too. First-time additions must behave as they do now.

The meal buff keeps two different things in one number. When a meal is added, `mEffectValue` is the quality of the food, and `OnAddition` compares it with the thresholds in the `Cooking` tuning classes to choose a name and a description. If GoodNectar is active, the same method then adds `BuffGoodNectar.kFoodNectarBonus` to that field. From then on the field is the meal plus the drink, and nothing that reads it can see the quality of the food alone.

On the first addition this does no harm, because the text is chosen before the bonus arrives. The present comment is careful to claim this only for "this call". `OnAddition` also takes a `travelReaddition` argument, so it is evidently meant to run again for a buff the Sim already has. On such a second run, the tier checks read the raised `mEffectValue`, and the text can move up a tier. `HasStacked` stops a second bonus on the same instance, but the tier checks never look at it.

`Clone` has a related gap. It passes the current `mEffectValue` to the constructor, so the copy's value includes the bonus, but `HasStacked` is not passed on and starts as false. The copy therefore claims to have no bonus while its value already contains one. If that copy goes through `OnAddition` while GoodNectar is active, it gets the bonus again, and its text has been chosen from the raised value before that.

An example shows both effects. The real thresholds and the bonus are tuning values, so I pick my own: great starts at 20, amazing starts at 40, and the nectar bonus is 10. A meal worth 15 is added with nectar active. Today it gets the good-meal text, its value becomes 25 and `HasStacked` becomes true. When the same instance is added again, 25 passes the great threshold and the text changes to great, although the value stays 25. When a clone is added instead, it also gets the great text, and its value grows to 35.

With the change, the first addition gives the same result: good text and a value of 25. On the second addition the instance knows that 10 of its 25 points come from the nectar, so the tier checks see 15 and the text stays good. The clone carries the flag, so it also reads as 15, keeps the good text and stays at 25. A meal worth 25 eaten without nectar has `HasStacked` false, so the checks see 25 and it gets the great text, exactly as it does now.

The flag is enough to recover the value of the meal, so I derive it instead of storing it. A read-only property `MealValue` on `BuffInstanceMeal` returns `mEffectValue` less the bonus when `HasStacked` is true, and plain `mEffectValue` otherwise. The alternative is a new field holding the original quality or the bonus amount. Buff instances are probably written into saved games, and meals saved earlier would then come back with an empty field. Deriving the value from a flag that already exists avoids that question. The price is that a bonus retuned while a meal is active would be subtracted at its new size, which I accept for such a short-lived buff.

Deriving it also fits the other class that touches this state. `BuffGoodNectar` fetches the active meal as a `BuffMeal.BuffInstanceMeal`, probably to add the same bonus when the drink comes after the food. If it sets `HasStacked` and adds `kFoodNectarBonus`, `MealValue` is correct for that order as well, with no change over there. A separate field would be wrong until that class also filled it in. It still has to be checked that it sets the flag and uses the same constant, and the comment on `HasStacked` now states that rule for any code that adds the bonus.

The simplest alternative would be to skip the text selection whenever `travelReaddition` is true. I decide against it because it treats one route into the method instead of the cause. It would not help a clone that arrives with the argument set to false, and it would assume that the old name and description are always still on the instance. Choosing the text from the meal's own value gives the right answer on every route for a `BuffInstanceMeal`.

Inside `OnAddition` I separate the two jobs. `SetTierText` chooses the name and description, and `StackNectar` deals with the bonus, while setting the flag and raising the value move together into `AddNectarBonus` on the instance. That way the two assignments that `MealValue` depends on sit beside it. The tier order and the `>=` comparisons stay the same, so a value exactly on a threshold still gets the higher tier.

One path cannot be fully repaired. If `OnAddition` receives a plain `BuffInstance`, that instance has no flag of its own, and the bonus is tracked by `goodNectar.HasStacked`, which belongs to the drink. Its value cannot be split again later, so `SetTierText` falls back to `mEffectValue`, as today. For this reason the text still has to be set before the bonus is stacked, and a comment says so. `CreateBuffInstance` always builds a `BuffInstanceMeal`, so this path should be rare.

One assumption deserves a look in `BuffManager`: a stacked instance must not have its `mEffectValue` overwritten with a fresh meal's value while `HasStacked` stays true. In that case `MealValue` would subtract a bonus that the value no longer contains. A new meal probably gets a new instance, whose flag starts as false, and then there is nothing to correct.

Tests should pin down a meal just below the great threshold with nectar active. After the first addition it has the good text and exactly one bonus, and a second `OnAddition` changes neither the text nor the value. The same should hold for a clone taken after stacking. A clone taken before stacking must still be able to receive the bonus once. Finally, a meal with no nectar should get the tier its `mEffectValue` gives today, including a value exactly on each threshold.

@@ -1,8 +1,9 @@
 /*
  * Defines the ordinary meal buff. It is refused while DivineMeal is active. It takes its display
- * name and description from the cooking quality tiers according to its effect value. Like
- * BuffDivineMeal, it adds a one-time GoodNectar bonus, guarded by a HasStacked flag on its own
- * instance type.
+ * name and description from the cooking quality tiers according to the value of the meal itself,
+ * without the nectar bonus. Like BuffDivineMeal, it adds a one-time GoodNectar bonus, guarded by
+ * a HasStacked flag on its own instance type. The flag also tells whether the effect value
+ * contains the bonus, so clones carry it along.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Skills;
@@ -17,9 +18,35 @@
         public class BuffInstanceMeal : BuffInstance
         {
             /// <summary>
-            /// True once the nectar bonus has been added to this instance.
+            /// True once the nectar bonus is part of mEffectValue. Code that adds the bonus to
+            /// this instance must set it, because MealValue relies on it.
             /// </summary>
             public bool HasStacked;
+
+            /// <summary>
+            /// The value of the meal itself, without the nectar bonus.
+            /// </summary>
+            public int MealValue
+            {
+                get
+                {
+                    return (HasStacked ? (mEffectValue - BuffGoodNectar.kFoodNectarBonus) : mEffectValue);
+                }
+            }
+
+            /// <summary>
+            /// Adds the nectar bonus, unless this instance already has it.
+            /// </summary>
+            public void AddNectarBonus()
+            {
+                if (HasStacked)
+                {
+                    return;
+                }
+
+                HasStacked = true;
+                mEffectValue += BuffGoodNectar.kFoodNectarBonus;
+            }
 
             public BuffInstanceMeal()
             { }
@@ -30,7 +57,11 @@
 
             public override BuffInstance Clone()
             {
-                return (new BuffInstanceMeal(mBuff, this.mBuffGuid, this.mEffectValue, this.mTimeoutCount));
+                // mEffectValue may already contain the nectar bonus, so the flag must go with it.
+                BuffInstanceMeal clone =
+                    new BuffInstanceMeal(mBuff, this.mBuffGuid, this.mEffectValue, this.mTimeoutCount);
+                clone.HasStacked = this.HasStacked;
+                return clone;
             }
 
             public override void Dispose(BuffManager bm)
@@ -61,15 +92,29 @@
 
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
+            // The text comes first. A plain BuffInstance cannot tell the bonus apart from the
+            // meal once both are in mEffectValue.
+            SetTierText(bi);
+            StackNectar(bm, bi);
+        }
+
+        /// <summary>
+        /// Sets the name and description of the quality tier that the meal itself reaches.
+        /// </summary>
+        private static void SetTierText(BuffInstance bi)
+        {
+            BuffInstanceMeal bimeal = bi as BuffInstanceMeal;
+            int mealValue = (bimeal != null) ? bimeal.MealValue : bi.mEffectValue;
+
             // Tiers are checked from the highest threshold down. A value at or above the amazing
             // threshold never falls through to great, and anything below the great threshold,
             // including zero or negative values, gets the good-meal text.
-            if (bi.mEffectValue >= Cooking.AmazingMealBuffTuning.kBuffThreshold)
+            if (mealValue >= Cooking.AmazingMealBuffTuning.kBuffThreshold)
             {
                 bi.mBuffName = Cooking.AmazingMealBuffTuning.kBuffNameKey;
                 bi.mDescription = Cooking.AmazingMealBuffTuning.kBuffDescriptionKey;
             }
-            else if (bi.mEffectValue >= Cooking.GreatMealBuffTuning.kBuffThreshold)
+            else if (mealValue >= Cooking.GreatMealBuffTuning.kBuffThreshold)
             {
                 bi.mBuffName = Cooking.GreatMealBuffTuning.kBuffNameKey;
                 bi.mDescription = Cooking.GreatMealBuffTuning.kBuffDescriptionKey;
@@ -79,21 +124,22 @@
                 bi.mBuffName = Cooking.GoodMealBuffTuning.kBuffNameKey;
                 bi.mDescription = Cooking.GoodMealBuffTuning.kBuffDescriptionKey;
             }
+        }
 
-            // The name and description were chosen above, before the bonus is added. So on this
-            // call the nectar bonus does not move the meal into a higher tier's text.
+        /// <summary>
+        /// Adds the one-time nectar bonus to the meal if GoodNectar is active.
+        /// </summary>
+        private static void StackNectar(BuffManager bm, BuffInstance bi)
+        {
             BuffInstanceMeal bimeal = bi as BuffInstanceMeal;
 
             BuffGoodNectar.BuffInstanceGoodNectar goodNectar =
                 bm.GetElement(BuffNames.GoodNectar) as BuffGoodNectar.BuffInstanceGoodNectar;
             if (goodNectar != null)
             {
-                if ((bimeal != null) && (!bimeal.HasStacked))
+                if (bimeal != null)
                 {
-                    // Set this to true so that we don't do this again
-                    bimeal.HasStacked = true;
-
-                    bimeal.mEffectValue += BuffGoodNectar.kFoodNectarBonus;
+                    bimeal.AddNectarBonus();
                 }
 
                 // The nectar's flag is shared across instances, so this bonus is granted once
@@ -110,8 +156,8 @@
 
         public override BuffInstance CreateBuffInstance()
         {
-            // Creates BuffInstanceMeal, so the cast in OnAddition yields a non-null instance for
-            // the stacking path.
+            // Creates BuffInstanceMeal, so the casts in SetTierText and StackNectar yield a
+            // non-null instance, which can tell the meal's own value apart from the bonus.
             return (new BuffInstanceMeal(this, this.BuffGuid, this.EffectValue, this.TimeoutSimMinutes));
         }
     }
